bend_User repeats the same small pieces of knowledge in several places. The three mirror routes are spelled out as string literals at every busy check, send and reset. Login and register each read the server's "error" field by hand. SaveLoginAnPass and LoadLoginAndPass each rebuild the PlayerPrefs key rule, which they only share by convention. Register's reg_token repeats the value of def_reg_key.

Each of these should be stated once, so a typo in a route or a prefs key cannot split the two sides apart. Routes, stored keys, texts and behaviour must stay exactly as they are.

The class talks to the mirror server over three routes: "/main/login/", "/main/register/" and "/main/check_state/". Each route is typed by hand wherever it is used. The login route is the worst case. It appears in the busy check and the send in c_Login, and again in c_AskForRegister, where RequestUDP.ResetRequestTime clears it after a successful register. Those copies must match character for character. If the reset ever spelled the route differently, the reset would quietly hit a different key and the next login would stay throttled. The compiler would say nothing.

The busy checks share more than the route. Every one of them is RequestUDP.isInRequest(RequestUDP.ip_Mirror, route, ms), and only the route and the timeout change. I want named constants for the three routes and a private static IsMirrorBusy(route, timeoutMs) that passes both straight to isInRequest with ip_Mirror. The timeouts stay at each call site with their current values: 5000 for login and register, 6000 for check_state. They really do differ per route, and keeping them visible there keeps the throttling readable. The send calls and the ResetRequestTime call use the same constants. The route strings themselves do not change, so nothing the server sees changes.

The second repetition is the "error" field. c_Login checks answerJson.ContainsKey("error") and then casts answerJson["error"] to string for loginErrorTxt. c_AskForRegister does the same check and cast inline inside its log line. c_CheckState only tests for the key. A private static TryGetError(answerJson, out errorTxt) gives one place that knows the field name and the cast. It returns true with the string when the key is present, and false with null otherwise. The cast is the same (string) conversion as before, so a non-string error value turns out exactly as it does now. c_CheckState calls it with a discard because it only cares whether an error exists.

I considered going further: one wrapper that performs the busy check, the send, ConvertAnsverToJson and token.CheckForFail for all three routes. The code argues against it. c_CheckState sends a JObject through AsyncRequestJson, while the other two send plain objects through AsyncRequestObj2Json. c_Login and c_CheckState also do something between converting the answer and checking the token. c_Login clears loginErrorTxt there, and c_CheckState stamps lastTimeCheckSate there. Both comments say that ordering is deliberate: the clear happens before the token check, and the stamp happens even for a failed answer. A shared wrapper would either reorder those steps or need callbacks. Reordering would be a behaviour change. For example, clearing loginErrorTxt before the send would blank the error text that bend_Client shows in its connection string for the whole duration of the await. So the send stays in each method and only the pieces that are truly identical move out.

The PlayerPrefs keys are the third case. SaveLoginAnPass and LoadLoginAndPass each read bend_Client.me.test_SaveLoginAndPass_IDX. Each then writes out the same conditional twice, once for "auth_l" and once for "auth_p", giving four copies of the rule in total. The comment in LoadLoginAndPass even warns that the keys must match SaveLoginAnPass. That warning is exactly the sort of thing a helper should make unnecessary.

I want a private static AuthPrefsKey(key) that reads the index. It returns the key unchanged when the index is 0 or below. Otherwise it returns "test_" + key + "_" + index. The stored keys must not move, because saved credentials from earlier runs depend on them. So I check the formula against the old literals. For index 3, "test_" + "auth_l" + "_" + 3 gives "test_auth_l_3". The old expression "test_auth_l_" + 3 also gives "test_auth_l_3". For "auth_p" both give "test_auth_p_3". For index 0 both give plain "auth_l" and "auth_p", and an index of -1 falls under the same `<= 0` branch in both versions.

The comment about test clients moves onto the helper, since that is where the rule now lives. The "keys must match" comment in LoadLoginAndPass becomes a note that both methods go through the same helper. The old comment said a key never saved reads back as an empty string. That part stays, because the GetString calls are unchanged apart from the key expression.

One small difference is that SaveLoginAnPass now reads test_SaveLoginAndPass_IDX twice instead of once. It is a plain field read on bend_Client.me, probably set in the inspector, and nothing runs between the two reads that could change it. So both keys still come from the same index.

The last duplication is in the nested Register class. reg_token is initialised with the literal "YOUR_REG_KEY", and def_reg_key is declared a few lines below with the same literal. The backend stub compares the incoming reg_token against bend_User.def_reg_key, so the two are meant to be one value. Initialising reg_token from def_reg_key makes that explicit. A nested class can reference a const of its enclosing class regardless of declaration order. The serialized field keeps the same name and value, and the backend stub still deserializes Register with JsonUtility as before.

Now the observable paths. Suppose a login answer carries {"error": "wrong pass"}. Today loginErrorTxt is cleared, CheckForFail runs, the ContainsKey branch sets loginErrorTxt to "wrong pass", and the log reads "[C] Login Fail, code, errorTxt: wrong pass". With the new lines, TryGetError returns true with "wrong pass", loginErrorTxt is set from it, and the same log text follows. If the answer has no "error" key but has "not_found_user", TryGetError returns false and the else-if chain continues exactly as before, setting isLoginFailNeedRegisterNewUser. A register answer with an error logs "[C] Register Fail, errorTxt: " followed by the same string and returns before saving, so the not-found flag stays set as the comment says.

Nothing a caller uses changes its name or signature. Mirror_bend_Token still calls LoadLoginAndPass, c_AskForRegister, c_Login and c_CheckState and reads ID, login, password and lastTimeReceiveMessageFromServer. bend_Client still reads loginErrorTxt and writes lastTimeReceiveMessageFromServer. The backend stub still reads Register, Login and def_reg_key. All new members are private, so nothing outside the class can come to depend on them.

Tests should pin down a few things. AuthPrefsKey should produce "auth_l" and "auth_p" for index 0 and a negative index, and "test_auth_l_3" and "test_auth_p_3" for index 3. A save followed by a load should round-trip login and password. A new Register should carry a reg_token equal to def_reg_key. On the network side, a fake answer with an "error" field should leave loginErrorTxt holding that text, and one without it should leave loginErrorTxt empty after a successful login. A successful register should still reset the request time on "/main/login/", so that an immediately following c_Login is not blocked by the 5000 ms busy window.

@@ -12,7 +12,7 @@
 
     public class Register
     {
-        public string reg_token = "YOUR_REG_KEY";
+        public string reg_token = def_reg_key;
         public string token;
         public int vProtokol = 1;
         public float vGame;
@@ -31,6 +31,10 @@
 
     public const string def_reg_key = "YOUR_REG_KEY";
 
+    private const string route_Login = "/main/login/";
+    private const string route_Register = "/main/register/";
+    private const string route_CheckState = "/main/check_state/";
+
     internal bend_Session session = null;
     internal bool isPrintWarning_SessionNotFound = false;
 
@@ -82,14 +86,14 @@
 
         // Returns early while RequestUDP.isInRequest reports this login route as busy, so repeated
         // calls add no second request meanwhile.
-        if (RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/main/login/", 5000))
+        if (IsMirrorBusy(route_Login, 5000))
         {
             return;
         }
 
         Login jsonSend = new Login() { token = token.access_token, pass = password, login = login };
 
-        RequestUDP answerReq = await RequestUDP.AsyncRequestObj2Json(RequestUDP.ip_Mirror, "/main/login/", jsonSend);
+        RequestUDP answerReq = await RequestUDP.AsyncRequestObj2Json(RequestUDP.ip_Mirror, route_Login, jsonSend);
         JObject answerJson = answerReq.ConvertAnsverToJson();
 
         // Cleared before the token check, so an error from an earlier attempt does not outlive
@@ -98,9 +102,9 @@
 
         if (token.CheckForFail(answerJson)) return;
 
-        if (answerJson.ContainsKey("error"))
-        {
-            loginErrorTxt = (string) answerJson["error"];
+        if (TryGetError(answerJson, out string errorTxt))
+        {
+            loginErrorTxt = errorTxt;
             if (bend.isLog(bend.LogType.Error))
                 Debug.LogError("[C] Login Fail, code, errorTxt: " + loginErrorTxt);
         }
@@ -134,14 +138,14 @@
     public async System.Threading.Tasks.Task c_CheckState(bend_Token token)
     {
         // Two gates: a check already in progress, or less than 5000 ms since the last answer.
-        if (RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/main/check_state/", 6000)) { return; }
+        if (IsMirrorBusy(route_CheckState, 6000)) { return; }
 
         if (nTime.Ms - lastTimeCheckSate < 5000) { return; }
 
         JObject jsonSend = new JObject();
         token.WriteToken(jsonSend);
 
-        RequestUDP answerReq = await RequestUDP.AsyncRequestJson(RequestUDP.ip_Mirror, "/main/check_state/", jsonSend);
+        RequestUDP answerReq = await RequestUDP.AsyncRequestJson(RequestUDP.ip_Mirror, route_CheckState, jsonSend);
         JObject answerJson = answerReq.ConvertAnsverToJson();
 
         // Stamped once the answer is in, even a failed one: an answer at 12000 ms holds further
@@ -150,7 +154,7 @@
 
         if (token.CheckForFail(answerJson)) return;
 
-        if (!answerJson.ContainsKey("error"))
+        if (!TryGetError(answerJson, out _))
         {
             Debug.Log("check state ok!");
 
@@ -160,7 +164,7 @@
 
     internal async System.Threading.Tasks.Task c_AskForRegister(bend_Token token)
     {
-        if (RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/main/register/", 5000))
+        if (IsMirrorBusy(route_Register, 5000))
         {
             return;
         }
@@ -168,16 +172,16 @@
         Register jsonSend = new Register() { token = token.access_token };
         jsonSend.Init();
 
-        RequestUDP answerReq = await RequestUDP.AsyncRequestObj2Json(RequestUDP.ip_Mirror, "/main/register/", jsonSend);
+        RequestUDP answerReq = await RequestUDP.AsyncRequestObj2Json(RequestUDP.ip_Mirror, route_Register, jsonSend);
         JObject answerJson = answerReq.ConvertAnsverToJson();
 
         if (token.CheckForFail(answerJson)) return;
 
         // On error the not-found flag stays set, so the next c_Login tries registering again.
-        if (answerJson.ContainsKey("error"))
+        if (TryGetError(answerJson, out string errorTxt))
         {
             if (bend.isLog(bend.LogType.Error))
-                Debug.LogError("[C] Register Fail, errorTxt: " + (string) answerJson["error"]);
+                Debug.LogError("[C] Register Fail, errorTxt: " + errorTxt);
             return;
         }
 
@@ -190,25 +194,48 @@
 
         isLoginFailNeedRegisterNewUser = false;
 
-        RequestUDP.ResetRequestTime(RequestUDP.ip_Mirror, "/main/login/");
+        RequestUDP.ResetRequestTime(RequestUDP.ip_Mirror, route_Login);
 
     }
 
     private void SaveLoginAnPass()
     {
+        PlayerPrefs.SetString(AuthPrefsKey("auth_l"), login);
+        PlayerPrefs.SetString(AuthPrefsKey("auth_p"), password);
+        PlayerPrefs.Save();
+    }
+
+    internal void LoadLoginAndPass()
+    {
+        // Same keys as SaveLoginAnPass via AuthPrefsKey; a key never saved reads back as an empty string.
+        login = PlayerPrefs.GetString(AuthPrefsKey("auth_l"));
+        password = PlayerPrefs.GetString(AuthPrefsKey("auth_p"));
+    }
+
+    // An index of 0 or below uses the default key; index 3 turns "auth_l" into "test_auth_l_3"
+    // and "auth_p" into "test_auth_p_3", so test clients keep separate credentials.
+    private static string AuthPrefsKey(string key)
+    {
         int save_idx = bend_Client.me.test_SaveLoginAndPass_IDX;
-        // An index of 0 or below uses the default keys; index 3 uses test_auth_l_3 and
-        // test_auth_p_3, so test clients keep separate credentials.
-        PlayerPrefs.SetString(save_idx <= 0 ? "auth_l" : "test_auth_l_" + save_idx, login);
-        PlayerPrefs.SetString(save_idx <= 0 ? "auth_p" : "test_auth_p_" + save_idx, password);
-        PlayerPrefs.Save();
-    }
-
-    internal void LoadLoginAndPass()
-    {
-        int save_idx = bend_Client.me.test_SaveLoginAndPass_IDX;
-        // Keys must match SaveLoginAnPass; a key never saved reads back as an empty string.
-        login = PlayerPrefs.GetString(save_idx <= 0 ? "auth_l" : "test_auth_l_" + save_idx);
-        password = PlayerPrefs.GetString(save_idx <= 0 ? "auth_p" : "test_auth_p_" + save_idx);
+        return save_idx <= 0 ? key : "test_" + key + "_" + save_idx;
+    }
+
+    // Busy check for one route on the mirror server; timeoutMs goes straight to RequestUDP.isInRequest.
+    private static bool IsMirrorBusy(string route, int timeoutMs)
+    {
+        return RequestUDP.isInRequest(RequestUDP.ip_Mirror, route, timeoutMs);
+    }
+
+    // Reads the "error" field of a server answer; false and null when the answer carries none.
+    private static bool TryGetError(JObject answerJson, out string errorTxt)
+    {
+        if (answerJson.ContainsKey("error"))
+        {
+            errorTxt = (string) answerJson["error"];
+            return true;
+        }
+
+        errorTxt = null;
+        return false;
     }
 }
